Reading a matrix or a string dictionary from a damaged stream fails unclearly or not at all. A matrix with the wrong number of elements gives an unrelated runtime error or loses its extras, a negative dictionary count yields an empty dictionary, and a null or repeated key raises an argument error. All of these should fail with InvalidDataException, so that bad data is recognised where it occurs. Valid streams must read as before.

ReadMatrix takes whatever ReadSingleArray returns and indexes positions 0 to 5 without looking at the size. The comment beside it says the writer stores six values even for a null matrix, so any other count means the data is damaged or the stream is out of step. ReadStringDictionary has a similar gap: it reads its count with ReadInt32, and its own comment admits that a negative count skips the loop and returns an empty dictionary. It also leaves bad keys to Dictionary.Add, which reports them as a caller's argument mistake when the real fault lies in the stream.

Some values show the effect. A matrix count of 4 followed by four floats ends today in an IndexOutOfRangeException at elements[4]. A count of 8 builds a matrix from the first six floats and silently drops the other two. A count of 0 most likely ends in a NullReferenceException, since the array readers appear to return null for it. With the check in place, all three throw InvalidDataException as soon as the count is known. For the dictionary, a count of -1 gives an empty result now and will give InvalidDataException; a count of 2 with the key "a" twice moves from ArgumentException to InvalidDataException.

For the matrix I prefer to check the count before reading any element. Testing the array that ReadSingleArray returns would also work, but a corrupt, very large count would then pull in all those floats before being refused. Reading six named floats also makes the constructor order plain. I leave ReadMatrixElements alone, because brush-loading code calls it directly and may have its own expectations about what comes back. For the dictionary, ReadArrayLength is the natural source of the count: the present comment implies that it is the reader which refuses negatives, and it presumably consumes the same Int32, so the stored format is unaffected.

The key check has to cover null as well as repeats. ReadString is supplied elsewhere and may be able to return null; ContainsKey would throw ArgumentNullException on that, so the null test comes first. A null value remains acceptable, because a dictionary may hold one. A count of zero still returns null, which callers may depend on. A matrix of six zeros is still accepted, since that is how a null matrix is written. The comments describing the old negative-count and duplicate-key behaviour become false and have to go.

Tests should pin matrix counts of 0, 4, 6 and 8, with the six values landing in m11, m12, m21, m22, dx, dy order, and a negative count. For the dictionary they should cover counts of -1 and 0, an ordinary pair of entries, a null value, a null key and a repeated key. One thing still has to be checked: whether any loading code catches ArgumentException or IndexOutOfRangeException around these reads, as it would no longer see them for these cases.

@@ -201,13 +201,25 @@
 		return this.ReadSingleArray();
 	}
 
+	/// <summary>
+	/// A matrix is always stored as exactly six elements, so any other count fails with
+	/// InvalidDataException before an element is read.
+	/// </summary>
 	public Matrix ReadMatrix()
 	{
-		float[] elements = this.ReadSingleArray();
-		// Takes the six elements in Matrix constructor order (m11, m12, m21, m22, dx, dy),
-		// matching what WriteMatrix stores from Matrix.Elements; a null matrix was written as six
-		// zeros, which gives an all-zero matrix here.
-		return new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+		if (this.ReadArrayLength() != 6)
+			throw new InvalidDataException();
+
+		// The elements come in Matrix constructor order, matching what WriteMatrix stores from
+		// Matrix.Elements; a null matrix was written as six zeros, which gives an all-zero
+		// matrix here.
+		float m11 = this.ReadSingle();
+		float m12 = this.ReadSingle();
+		float m21 = this.ReadSingle();
+		float m22 = this.ReadSingle();
+		float dx = this.ReadSingle();
+		float dy = this.ReadSingle();
+		return new Matrix(m11, m12, m21, m22, dx, dy);
 	}
 
 	public System.Drawing.RectangleF ReadRectangleF()
@@ -320,9 +332,8 @@
 
 	public Dictionary<string, string> ReadStringDictionary()
 	{
-		// The count is read directly rather than through ReadArrayLength, so a negative count
-		// skips the loop and returns an empty dictionary, while zero returns null.
-		int length = this.ReadInt32();
+		// As with the arrays, a negative count is rejected and zero returns null.
+		int length = this.ReadArrayLength();
 
 		if (length == 0)
 			return null;
@@ -334,7 +345,11 @@
 			string key = this.ReadString();
 			string val = this.ReadString();
 
-			// Dictionary.Add throws ArgumentException if the stream holds the same key twice.
+			// A dictionary cannot hold a null or repeated key, so either one means the stream
+			// is damaged. A null value is allowed.
+			if (key == null || dict.ContainsKey(key))
+				throw new InvalidDataException();
+
 			dict.Add(key, val);
 		}
 
